Gifts can only be brought into the gift list through "refresh", which replaces everything, so one new gift or one changed date means resending the whole list. That command also empties the list before reading the batch: if an entry has an unreadable giftId or giftType, the old gifts are gone and only part of the new ones are there.

Add an "add" command that takes the same entries, updates gifts already in the list, appends the others and saves. For both commands, a batch that fails must leave the list exactly as it was.

The widget is driven by named commands, and its header describes three of them: "refresh" rebuilds the list, "delete" takes out one gift and "clean" drops negative ids. Only the first brings gifts in, and it does so by throwing away what was there. A caller who learns about a single new gift has to supply every other gift again, or lose them.

The second weakness sits inside Refresh itself. It calls Delete first and only then walks the Hashtable array, parsing giftId and giftType and adding each result straight to items. Reading and changing the list are interleaved, so any exception from int.Parse, byte.Parse, a string cast or ToString on a null value arrives when the old gifts are already gone. Because Save comes after Refresh in the command branch, it is skipped too. One widget, the one built in SelfPlayer, is created with saving enabled, so there the list in memory and the stored one probably disagree after such a failure.

A concrete case: the list holds gifts 4 and 9, and a refresh arrives with two entries whose giftId values are "7" and "x". Today the list is emptied, gift 7 is added, and the second entry throws a FormatException, leaving a list with only gift 7. With the reading done up front, the same FormatException comes out of the same command, but the list still holds 4 and 9. I keep the exception as it is, because swallowing it or skipping the bad entry would hide a broken batch from whoever sends it.

These two matters belong together. A command that adds to an existing list needs the same entry format and the same parsing as the rebuild, and it has even more reason not to stop halfway, since its whole point is to respect the gifts already there. So I want one step that turns a batch into MyGiftsItem objects without touching items, and two short methods that decide what to do with the result. ReadGifts is that step; Refresh and Merge are its two users.

The duplicate rule has to move with the parsing. IsAdded looks in items, which works today only because Refresh empties that list first, so items and the batch read so far are the same thing. Once reading happens before emptying, a check against items would wrongly skip every gift that is already known. The lookup therefore takes the list to search as a parameter, and ReadGifts passes its own batch. Two entries with giftId 12 still yield one gift, built from the first of them. I also keep the order of checks: the id is parsed first, and a duplicate is skipped before its giftType is parsed, so a repeated entry with a bad type does not start failing a refresh that succeeds today.

For the merge I need the matching gift itself, not merely the knowledge that there is one. That is why the boolean IsAdded gives way to FindById, which returns the gift or null. Keeping IsAdded beside it would leave two loops doing the same comparison.

When "add" meets a known id, I could put the new object in the old one's slot or copy the new values into the old object. I prefer copying. The item is passed around by reference in the program: the latest-gifts click event carries a MyGiftsItem, and the item info view reads dateOut from one. Anyone still holding that object then sees the new values, and the gift keeps its position without any index handling. The Update method copies name, sender, dateIn, dateOut and giftType; the id needs no copying, since equality of ids is what brings the two objects together.

Take the list with 4 and 9 again and send "add" with giftId 9 carrying a new dateOut, then giftId 12 twice. No such command is described today, so there is nothing a caller can send to get this effect short of a complete refresh. Afterwards the list reads 4, 9, 12: gift 4 is untouched, gift 9 is the same object with the new dateOut, and 12 is appended once from its first entry. If the batch also contains an entry with giftType "300", byte.Parse throws an OverflowException while the batch is still being read, and neither the date of 9 nor the presence of 12 changes.

For Refresh I fill the existing list object instead of assigning the freshly read one to items. The field is public, so a view may well hold on to the list, and today it is emptied and refilled in place. Delete followed by AddRange keeps that property. Neither of those two steps parses anything, so a malformed entry has no chance to interrupt them.

The event deserves a decision of its own. OnRefreshed has a name that suggests it fires after any update, but it is raised for "delete", with the removed gift as its argument, and Refresh does not raise it. PPMyGiftsView subscribes to it, and its handler probably treats the argument as a gift that has gone. Raising it from "add" with an added gift could make that view remove the very thing that has just arrived. I leave "add" silent, in line with "refresh", and say so next to the event so that the sender knows the redraw is its own affair.

Some smaller inputs follow from this shape. An empty array still empties the list on "refresh" and leaves it alone on "add", and both then save. A null array still throws a NullReferenceException at gifts.Length, only now before the list is emptied. Negative ids get no special treatment on the way in; "refresh" accepts them today, "clean" exists to drop them, and "add" should follow the same rule. If items ever holds two gifts with one id, the merge updates the first.

The lookups are linear, so a batch costs roughly its length times the length of the list searched. That matches how the present duplicate check behaves, and for a player's gifts I see no need for an index, which would have to be kept in step with a public list that others can alter directly.

Tests should pin down the failures first: a refresh and an add with a bad entry in second place must both throw, keep the previous gifts with their previous values, and not reach Save. Next come the merge results: same object and position for a known id, appended order for new ones, first occurrence winning among duplicates. I would also check that items is the same list instance after a refresh, that a duplicate with a bad giftType is still ignored, and that "add" does not raise OnRefreshed.

@@ -1,7 +1,8 @@
 /*
- * Keeps the gift list in step with commands: "refresh" rebuilds it from Hashtable entries,
- * "delete" removes one gift by id and raises OnRefreshed with that gift, and "clean" drops gifts
- * with negative ids. Each command then calls Save.
+ * Keeps the gift list in step with commands: "refresh" rebuilds it from Hashtable entries, "add"
+ * brings such entries into the list without dropping the other gifts, "delete" removes one gift
+ * by id and raises OnRefreshed with that gift, and "clean" drops gifts with negative ids. Each
+ * command then calls Save. A batch with an unreadable entry throws before the list is touched.
  */
 using ExitGames.Client.Photon;
 using ru.evrevex.spades;
@@ -10,6 +11,7 @@
 
 	public System.Collections.Generic.List<MyGiftsItem> items;
 
+	// Raised by "delete" with the removed gift; "refresh" and "add" do not raise it.
 	public event MainGameController.DChanged OnRefreshed;
 
 	public MyGiftsWidget(){
@@ -30,6 +32,10 @@
 			Refresh((Hashtable[])(args[1]));
 			Save();
 			break;
+		case "add":
+			Merge((Hashtable[])(args[1]));
+			Save();
+			break;
 		case "delete":
 			Delete((string)args[1]);
 			Save();
@@ -42,23 +48,14 @@
 	}
 
 	/// <summary>
-	/// The list is emptied first and entries are added in input order; a giftId already added from
-	/// the same batch is skipped, so among duplicates the first occurrence is kept.
+	/// The whole batch is read before the list is emptied, so an unreadable entry leaves the old
+	/// gifts in place. The list object stays the same, only its content is replaced.
 	/// </summary>
 	private void Refresh(Hashtable[] gifts){
+		System.Collections.Generic.List<MyGiftsItem> batch = ReadGifts (gifts);
+
 		Delete ();
-
-		for (int i = 0; i < gifts.Length; i++) {
-
-			if (!IsAdded(int.Parse(gifts [i] ["giftId"].ToString()))) {
-				items.Add (new MyGiftsItem ((string)(gifts [i] ["name"]),
-					(string)(gifts [i] ["sender"]),
-					(string)(gifts [i] ["dateIn"]),
-					(string)(gifts [i] ["dateOut"]),
-					byte.Parse(gifts [i] ["giftType"].ToString()),
-					int.Parse(gifts [i] ["giftId"].ToString())));
-			}
-		}
+		items.AddRange (batch);
 	}
 
 	private void Clean(){
@@ -67,6 +64,21 @@
 		for (int i = (items.Count - 1); i > -1; i--) {
 			if (items [i].id < 0) {
 				items.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A gift whose id is already in the list is updated in place and keeps its position; any other
+	/// gift is appended in input order. Gifts that are not in the batch are left alone.
+	/// </summary>
+	private void Merge(Hashtable[] gifts){
+		foreach (MyGiftsItem gift in ReadGifts (gifts)) {
+			MyGiftsItem known = FindById (items, gift.id);
+			if (known != null) {
+				known.Update (gift);
+			} else {
+				items.Add (gift);
 			}
 		}
 	}
@@ -95,13 +107,36 @@
 		}
 	}
 
-	private bool IsAdded(int id){
-		foreach (MyGiftsItem i in items) {
-			if (i.id == id) {
-				return true;
+	/// <summary>
+	/// Reads a batch in input order without touching the list; a giftId already read from the same
+	/// batch is skipped, so among duplicates the first occurrence is kept.
+	/// </summary>
+	private System.Collections.Generic.List<MyGiftsItem> ReadGifts(Hashtable[] gifts){
+		System.Collections.Generic.List<MyGiftsItem> batch = new System.Collections.Generic.List<MyGiftsItem> ();
+
+		for (int i = 0; i < gifts.Length; i++) {
+			int id = int.Parse(gifts [i] ["giftId"].ToString());
+
+			if (FindById (batch, id) == null) {
+				batch.Add (new MyGiftsItem ((string)(gifts [i] ["name"]),
+					(string)(gifts [i] ["sender"]),
+					(string)(gifts [i] ["dateIn"]),
+					(string)(gifts [i] ["dateOut"]),
+					byte.Parse(gifts [i] ["giftType"].ToString()),
+					id));
 			}
 		}
-		return false;
+
+		return batch;
+	}
+
+	private MyGiftsItem FindById(System.Collections.Generic.List<MyGiftsItem> gifts, int id){
+		foreach (MyGiftsItem i in gifts) {
+			if (i.id == id) {
+				return i;
+			}
+		}
+		return null;
 	}
 
 }
@@ -123,4 +158,13 @@
 	public string dateOut {get; set;}
 	public byte giftType {get; set;} 
 	public int id {get; set;}
+
+	// Takes over everything but the id, which is expected to be the same in both gifts.
+	public void Update(MyGiftsItem other){
+		name = other.name;
+		sender = other.sender;
+		dateIn = other.dateIn;
+		dateOut = other.dateOut;
+		giftType = other.giftType;
+	}
 }
